When registering the result fields with the list manager fails, nothing records how many fields were involved or whether registration had been tried before. Make SetValue report its successes and failures in the trace output so repeated-name failures can be diagnosed, leaving the exceptions callers receive unchanged.

SetValue ignores both of its arguments and hands the current fields to the manager's Initialize. As its summary says, the manager adds each name to a Hashtable, so a second call with the same fields throws on the repeated names. That exception concerns a key. It probably says nothing about this object's part in it: how many fields were being registered, and whether this was the first call or a later one. The two cases have different causes. A failure on the first call points at the collection itself, for instance two fields sharing a name, while a failure on a later call points at a caller that sets the value again.

I want that distinction in the diagnostics, so I keep a count of SetValue calls and raise it before Initialize runs. Counting only successes would mislead: a first call that fails partway may already have left names in the manager, and a retry would then look like a first attempt. Skipping the second registration or clearing the manager would also stop the failure, but either one changes behaviour callers see, and the need here is only to explain it. The standard Trace class suits this because it needs no new dependency, and I qualify it in full, so no using directive is needed.

Take three fields with distinct names and two SetValue calls. At present the first call succeeds silently and the second throws with no trace from this method. With the change, the first writes an information entry giving call 1 and 3 fields. The second writes an error entry giving call 2, 3 fields and the exception's message, and then the same exception goes on to the caller. An empty collection that registers without error is reported with 0 fields, which helps when a summary comes out empty.

The catch has to use a bare throw so that the exception's original stack trace survives. A test with a trace listener attached should pin down the information entry on the first call, the error entry on the repeat with its call number, and that the repeat still throws. The summary on SetValue should mention the tracing too, since it is now an effect a maintainer would notice.

@@ -22,6 +22,10 @@
         private IResultsSummaryCollectionFieldListManager m_collectionResults;
         private double[] m_doubleTimeStepsInSeconds;
         private FieldCollection m_collectionFields;
+        /// <summary>
+        /// Number of SetValue calls so far, failed ones included; used only in trace output.
+        /// </summary>
+        private int m_intSetValueCalls = 0;
 
         /// <summary>
         /// capacity only presizes the field collection; the manager is built here from the same
@@ -75,11 +79,24 @@
         /// <summary>
         /// Ignores id and value and registers the current fields with the manager. Because the
         /// manager adds each name to a Hashtable, calling this twice with the same fields throws on
-        /// the repeated names.
+        /// the repeated names. The outcome of each call is written to the trace output.
         /// </summary>
         public void SetValue(int id, object value)
         {
-            ResultsSummaryCollection.Initialize(Fields);
+            m_intSetValueCalls++;
+            try
+            {
+                ResultsSummaryCollection.Initialize(Fields);
+            }
+            catch (System.Exception exception)
+            {
+                // A call number above 1 points at repeated registration rather than at the fields.
+                System.Diagnostics.Trace.TraceError("{0}: SetValue call {1} failed to register {2} field(s): {3}",
+                    Name, m_intSetValueCalls, FieldCount, exception.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: SetValue call {1} registered {2} field(s).",
+                Name, m_intSetValueCalls, FieldCount);
         }
 
         public bool HasResults
